A PvP mission can give its label as text but not its score. Progress is a bare float, so every screen that shows it must decide for itself whether that kind needs decimals, and screens can disagree.

We want the mission to write a score in the form that suits its kind: one decimal for the two stay-on-a-side kinds, whole numbers rounded down for the rest. It should work for the player's progress and for a score held elsewhere, such as the opponent's. Both parameter labels should optionally include the player's value. Existing label calls must return the same text.

The mission object carries two things a screen wants to show, the kind and the progress in `current`. Only the kind has a route to text. `GetParamString` and `GetParamString_Results` both end by returning `RC4.Localize(result)`, which is the label alone, and `current` is a public float that a caller must read and format for itself.

That would be harmless if all kinds were measured alike, but they are not. I know that game logic stores the kill count in `current` for the zombie kind, while the results screen prints the stay-on-the-right score with `ToString("F1")`. The right format therefore depends on the kind, and the class that owns the kind has no say in it. Any further screen has to repeat that decision, and nothing makes two screens agree.

The core of the change is a rule that takes a kind and a value and returns text. I make it static and public as `GetValueString`, because the player's progress is not the only number that needs it. An opponent's `MissionScore` lives outside the mission, and an instance-only method would force a caller to build a throwaway mission and overwrite its `current` just to get a string. `GetCurrentString` is then the short form for the mission's own value.

For the rule itself, `StayRightLongest` and `StayLeftLongest` use "F1". This matches what the results screen already does for the right side, and the left side is the same measure mirrored. Everything else is written as a whole number. Counts such as kills are whole already, so nothing is lost there. Distance is probably fractional, and whole units look sufficient for a label, though that is a judgement about display and easy to revisit in one place.

Whole numbers go through `Mathf.Floor` before "F0" rather than relying on "F0" alone, which rounds to nearest. The match is decided by comparing the raw float with the opponent's score, so a distance of 99.6 against 100 is a loss. Printing "100" next to "100" for that match would be confusing, while "99" is honest. I accept that "F1" can still round a time up, 12.36 becoming "12.4", because agreeing with the format already in use for that kind matters more than a tenth.

For the labels, I add an optional `withValue` argument, false by default, to both parameter methods. A separate pair of methods would work too, but `GetName` already uses a bool to choose between a short and an extended text, so the same shape is the natural one here. Calls without arguments still compile and skip the new branch, so they get exactly the localized label they get today.

Take a `Jump` mission with `current` at 3. Today `GetParamString()` returns whatever `MISSION_pvp_param_jump` localizes to, and the 3 is nowhere in it. Afterwards that call returns the same text, and `GetParamString(true)` returns it followed by a space and "3". For `StayLeftLongest` with `current` at 12.34, the label with its value ends in "12.3". For `Distance` at 845.9, `GetCurrentString()` gives "845", where a plain `ToString()` on the field gives "845.9".

Joining label and value needs a little care. I put a single space between them, since a label is probably a short phrase with no trailing blank; the localized texts still have to be checked for that, and for any that end in their own punctuation. I considered having translators place the value through a placeholder in the text, but that would mean changing every translation, and the plain label calls would then show the raw placeholder.

There is also the kind that matches nothing. The comment on the results method says such a value reaches `RC4.Localize` as the empty key, which probably comes back as empty text. In that case the join would begin with a stray space, so `AppendCurrent` returns the bare number when the label is empty. `GetValueString` treats an unknown kind as a whole number through its default branch, so it never throws and never returns an empty string.

Both format strings follow the current culture, so a device set to a comma decimal prints "12,3". That is also how the results screen's own `ToString("F1")` behaves, and it is right for text meant to be read by a player. It does mean that these strings are for display only. Anything that is stored or sent should keep using the float, and I leave `current` untouched as the one source for that.

The comments need to move with the behaviour. The summary on `GetParamString` promises a label with no suffix, which holds only when the value is not asked for, so it has to say so. The summary on `GetParamString_Results` gains the same note, the one on `current` points to its text form, and the overview at the top mentions that the two label methods can carry the value.

A test should pin the rule through `GetValueString`, since that path does not touch localization: 12.34 gives "12.3" for both stay kinds under a fixed culture, 99.6 gives "99" for `Distance`, 7 gives "7" for `KillZombies`, and a zero kind with 5 gives "5". A second test should check that `GetParamString()` equals `GetParamString(false)`, and that the form with the value starts with that same label and ends with `GetCurrentString()`. The same pair of checks applies to the results label. Moving existing screens over to the shared rule can follow separately, because nothing here obliges them to change.

@@ -3,7 +3,8 @@
  * id with its saved state and part list as the caller supplies them. Mission_PVP pairs one mission
  * kind with a float progress value and turns that kind into display text. It does so by picking a
  * localization key for each kind and passing it to RC4.Localize. GetName, GetParamString and
- * GetParamString_Results each use their own key family for the same eleven kinds.
+ * GetParamString_Results each use their own key family for the same eleven kinds. The last two can
+ * also append the progress value, which GetValueString writes in the form that suits the kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Progress value; neither constructor sets it, so it starts at 0.
+	/// Progress value; neither constructor sets it, so it starts at 0. It is a float for every kind;
+	/// use GetCurrentString to show it to the player.
 	/// </summary>
 	public float current;
 	public eType type = eType.KillZombies;
@@ -126,10 +128,11 @@
 	}
 
 	/// <summary>
-	/// Maps each kind to a parameter key family, distinct from the name keys, and localizes it with
-	/// no suffix.
-	/// </summary>
-	public string GetParamString()
+	/// Maps each kind to a parameter key family, distinct from the name keys, and localizes it. The
+	/// label has no suffix unless withValue is true, which appends the current progress after a
+	/// space.
+	/// </summary>
+	public string GetParamString(bool withValue = false)
 	{
 		string result = string.Empty;
 
@@ -170,14 +173,21 @@
 				break;
 		}
 
-		return RC4.Localize(result);
+		result = RC4.Localize(result);
+
+		if (withValue)
+		{
+			result = AppendCurrent(result);
+		}
+
+		return result;
 	}
 
 	/// <summary>
 	/// Third key family for the same kinds; any unmatched value reaches RC4.Localize as the empty
-	/// key.
-	/// </summary>
-	public string GetParamString_Results()
+	/// key. When withValue is true the current progress follows the label, as in GetParamString.
+	/// </summary>
+	public string GetParamString_Results(bool withValue = false)
 	{
 		string result = string.Empty;
 
@@ -218,6 +228,51 @@
 				break;
 		}
 
-		return RC4.Localize(result);
+		result = RC4.Localize(result);
+
+		if (withValue)
+		{
+			result = AppendCurrent(result);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Writes a score in the form that suits its kind: one decimal for the two stay-on-a-side kinds,
+	/// a whole number for all others. Whole numbers are rounded down, so the text never shows more
+	/// than was reached. Static so that scores held elsewhere, such as an opponent's, can use it.
+	/// </summary>
+	public static string GetValueString(eType kind, float value)
+	{
+		switch (kind)
+		{
+			case Mission_PVP.eType.StayRightLongest:
+			case Mission_PVP.eType.StayLeftLongest:
+				return value.ToString("F1");
+			default:
+				return Mathf.Floor(value).ToString("F0");
+		}
+	}
+
+	/// <summary>
+	/// Text of this mission's own progress, without any label.
+	/// </summary>
+	public string GetCurrentString()
+	{
+		return GetValueString(type, current);
+	}
+
+	/// <summary>
+	/// Joins a localized label and the progress with a space; an empty label gives the value alone.
+	/// </summary>
+	private string AppendCurrent(string label)
+	{
+		if (string.IsNullOrEmpty(label))
+		{
+			return GetCurrentString();
+		}
+
+		return label + " " + GetCurrentString();
 	}
 }
